When the customer view switches from one boat to another, the camera jumps to its new place in a single frame. With boats of different sizes the cut is abrupt, and it hides how much larger or smaller the next boat is. Designers should be able to set, in the Inspector, how many seconds the camera takes to travel smoothly from the current boat's view to the next one. The first boat should still appear immediately, and so should a reframing after a screen resize once the camera is at rest. Scenes that leave the setting alone must behave as they do now.

The BoatBounds setter stores the value, marks the bounds as set and calls _RefreshCameraPosition, which writes the computed camera and look-target positions straight to localPosition and then aims the camera. Nothing remembers where the camera was before, so a change of boat is always a hard cut. The marina manager assigns BoatBounds from plain bounds and holds no camera motion of its own as far as that assignment goes, so the motion belongs in this component, where both positions are known.

The camera's distance comes from the horizontal extent bsXZ multiplied by m_factorsCameraPos.x, which defaults to 2.2. A boat with an extent of 10 puts the camera at x = 22, and one with an extent of 6 puts it at x = 13.2. Under the present lines, assigning the second boat after the first takes x from 22 to 13.2 within the setter call, and no frame shows anything in between.

I want a duration in seconds with a default of zero, where zero means today's immediate placement. A non-zero default would alter every existing scene, and any code that reads the camera's position right after assigning BoatBounds would start to get the old view. With the option off, the progress value never leaves 1 and the recorded start positions stay at zero, so the blend yields the computed position itself.

The blend has to cover both the camera and the look target, because the camera is aimed at the target after both are placed. Blending only the camera would snap the aim to the new boat's target on the first frame while the position lags behind. Interpolating the two positions and leaving the existing LookAt in charge of rotation keeps one rule for aiming, so I need no separate rotation blend. Mathf.SmoothStep gives a soft start and stop without another setting.

With a duration of 0.5 seconds and the two boats above, the setter leaves the camera at x = 22, since progress is 0. After 0.125 seconds progress is 0.25, the eased value is 0.15625 and x is 20.625. After 0.25 seconds both are 0.5 and x is 17.6. At 0.5 seconds progress reaches 1 and x is 13.2, apart from ordinary float rounding. From then on Update returns early again, just as it does now when the screen size is unchanged.

Resizing the window during a move is the case that decides the structure. If I stored the destination when the move starts, a resize would leave the camera heading for a target position worked out from the old aspect ratio. Instead each moving frame goes through _RefreshCameraPosition, which computes the destination afresh and blends towards it from the recorded start. The cost is a few multiplications per frame, only while moving. A resize at rest has a progress of 1, so it still reframes immediately.

Some assignments must not begin a move from scratch. The first boat has no previous view, only whatever pose the scene happens to hold, so it is placed at once. Assigning equal bounds again must not restart a move under way, or a caller that repeats the value would keep throwing the camera back to the slow start of the easing. A different boat during a move does restart it, from the position the camera has reached at that moment, so there is no jump.

Update is what advances the move, so a disabled component or an inactive object would sit at the old boat until it is enabled. In that state I place the camera immediately, as happens today. I also advance with unscaled time, because a customer screen may well be open while the game is paused, and scaled time would freeze the camera between boats. The price is that one very long frame can swallow a short move, which is acceptable. If the duration is set to zero in the Inspector during a move, the next Update finishes it rather than dividing by zero.

Tests should pin down that a zero duration puts the camera at 13.2 right after the second assignment, and that the first boat is immediate even with a duration set. With a duration, they should check that the second assignment leaves the pose alone at first and that the move ends on the computed position. Repeating equal bounds halfway must not reset progress, and a resize halfway must end at the target position for the new aspect ratio. The comment at the top also has to describe both ways of placing the camera.

@@ -1,7 +1,9 @@
 /*
  * Frames a boat from its bounds by placing this camera and a look target, then aiming the camera
- * at the target. Setting BoatBounds repositions both at once. Update repeats this whenever the
- * screen size changes, because the target distance scales with the aspect ratio.
+ * at the target. Setting BoatBounds repositions both: immediately by default, or as a move from
+ * the previous boat's view when a transition duration is set. Update advances that move, and also
+ * repeats the placement whenever the screen size changes, because the target distance scales with
+ * the aspect ratio.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public Bounds BoatBounds {
         get { return m_boatBounds; }
         set {
+            // The first boat has no earlier view to move from, and setting the same bounds again
+            // must not restart a move that is under way.
+            if (this.m_areBoundsSet && value != this.m_boatBounds) {
+                _StartTransition();
+            }
+
             this.m_boatBounds = value;
             this.m_areBoundsSet = true;
             _RefreshCameraPosition();
@@ -25,16 +33,45 @@
     [SerializeField] private Vector3 m_factorsCameraPos = new Vector3(2.2f, 0.6f, 0f);
     [SerializeField] private Vector3 m_factorsTargetPos = new Vector3(0f, 0.5f, 1f);
 
+    // Seconds taken to move from one boat's view to the next. Zero places the camera immediately.
+    [SerializeField] private float m_transitionDuration = 0f;
+
     private Vector2 m_lastScreenSize = Vector2.zero;
+
+    // Runs from 0 to 1 during a move, and stays at 1 while the view is at rest.
+    private float m_transitionProgress = 1f;
+    private Vector3 m_transitionStartCameraPos = Vector3.zero;
+    private Vector3 m_transitionStartTargetPos = Vector3.zero;
+
+    private void _StartTransition() {
+        // Update does not run on an inactive camera, so nothing would advance the move there.
+        if (m_transitionDuration <= 0f || !isActiveAndEnabled) {
+            m_transitionProgress = 1f;
+            return;
+        }
+
+        // The current position may itself be part-way through an earlier move.
+        m_transitionStartCameraPos = m_camera.transform.localPosition;
+        m_transitionStartTargetPos = m_lookTargetTransform.localPosition;
+        m_transitionProgress = 0f;
+    }
 
     private void Update() {
         if (!m_areBoundsSet) {
             return;
         }
 
+        var isMoving = m_transitionProgress < 1f;
+        if (isMoving) {
+            // Unscaled time lets the move finish while the game is paused.
+            m_transitionProgress = m_transitionDuration > 0f
+                ? Mathf.Clamp01(m_transitionProgress + Time.unscaledDeltaTime / m_transitionDuration)
+                : 1f;
+        }
+
         // m_lastScreenSize starts at zero, so the first frame after the bounds are set refreshes
         // once more and records the size.
-        if (m_lastScreenSize.x == Screen.width && m_lastScreenSize.y == Screen.height) {
+        if (!isMoving && m_lastScreenSize.x == Screen.width && m_lastScreenSize.y == Screen.height) {
             return;
         }
 
@@ -61,7 +98,9 @@
             newPos.x = bsXZ * this.m_factorsCameraPos.x;
             newPos.z = bsXZ * this.m_factorsCameraPos.z;
         }
-        m_camera.transform.localPosition = newPos;
+        // At rest the progress is 1, so both blends below give the computed positions.
+        var eased = Mathf.SmoothStep(0f, 1f, m_transitionProgress);
+        m_camera.transform.localPosition = Vector3.Lerp(m_transitionStartCameraPos, newPos, eased);
 
         // Look Target position
         var ratio = (float)Screen.width / (float)Screen.height / (16f / 9f);
@@ -76,7 +115,7 @@
             var bsY = m_boatBounds.size.y;
             newTargetPos.y = this.m_lookTargetOffset.y + bsY * this.m_factorsTargetPos.y;
         }
-        m_lookTargetTransform.localPosition = newTargetPos;
+        m_lookTargetTransform.localPosition = Vector3.Lerp(m_transitionStartTargetPos, newTargetPos, eased);
         
         m_camera.transform.LookAt(m_lookTargetTransform);
     }
